The sleep hooks do not come in pairs. OnExitSleeping runs on destroy even if OnEnterSleeping never ran, so a subclass can undo work it never did. Disabling the component while the object sleeps leaves it in the sleeping state with nothing to wake it. Other scripts also cannot ask whether the object is asleep, and cannot wake it before a teleport or scripted push.

Wanted: every exit follows exactly one enter. Disabling or destroying a sleeping object ends sleep, and re-enabling starts fresh. Sleep state can be read, and sleep can be ended on demand.

The class runs a three-state machine (Moving, Stopping, Sleeping) in Update. It calls OnEnterSleeping when Stopping has lasted m_TimeThreshold seconds. It calls OnExitSleeping when the Sleeping branch sees movement of at least m_MoveThreshold. Outside Update and Start, the only other lifecycle hook is OnDestroy, and it calls OnExitSleeping unconditionally. Its own summary admits this can happen without a matching OnEnterSleeping.

That is the main flaw. A subclass that, say, freezes a rigidbody or swaps a material in OnEnterSleeping and undoes it in OnExitSleeping gets an undo on destroy even when nothing was done. Each subclass then has to track the state itself to defend against this, which duplicates what the base class already knows in m_State.

The second flaw is disabling. Start only runs once, and nothing handles OnDisable or OnEnable. Suppose the component is disabled while Sleeping. Update stops, m_State stays Sleeping, and whatever OnEnterSleeping applied stays applied for as long as the component is off. On re-enable, the Sleeping branch measures distance from m_LastPosition, which is the point where the object stopped. If the object was moved back near that point while disabled, it simply stays asleep. If it moved 0.1 or more away (with the default m_MoveThreshold of 0.1), it wakes on the first frame. Either way, the decision rests on stale data.

The third gap is that nothing outside the class can see the state or act on it. A teleport is exactly the case where a caller knows better than the movement heuristic. A sleeping object moved by teleport would wake on the next frame anyway, but only after one frame in the wrong state. A scripted push that starts slowly could take several frames of drift before it crosses the threshold.

My approach is to route every way out of sleep through one public WakeUp method. WakeUp remembers whether the state was Sleeping, then resets tracking: it sets m_LastPosition to the current transform position and m_State to Moving. It calls OnExitSleeping only if the object was asleep. The reset happens before the hook, so a hook that reads IsSleeping sees false, and a hook that calls WakeUp again does nothing. OnDisable calls WakeUp. OnDestroy calls it too, which covers a component that is already disabled when destroyed, where Unity does not call OnDisable again. When Unity calls OnDisable and then OnDestroy, the second call finds the state already Moving and does nothing, so the hook runs at most once. OnEnable and Start both call the same private ResetTracking, so a re-enabled component starts fresh from where the object is now and needs a full m_TimeThreshold below the threshold before it can sleep again. A read-only IsSleeping property exposes the state without letting callers set it arbitrarily.

I considered reusing WakeUp inside the Sleeping branch of Update, but I leave that branch alone. WakeUp would move m_LastPosition to the current position, whereas the branch today keeps the stop position. The next Moving frame therefore compares against the stop point, and that affects whether the object drops straight back to Stopping. Changing that is outside what is asked. I also considered turning m_MoveThreshold into a true per-second speed, since its comment says "speed". That would change what every value already saved in scenes means, so it stays as a per-frame distance.

Here are the concrete cases. If an object is destroyed while Moving, the current code calls OnExitSleeping once with no prior enter. The new code calls neither hook. If an object is destroyed while Sleeping, both versions call OnExitSleeping exactly once. If a sleeping object's component is disabled, the current code calls nothing and keeps the Sleeping state. The new code calls OnExitSleeping at disable time, and on re-enable it starts in Moving from the current position. If the component is disabled while Stopping, the new code just resets to Moving with no hook, which is right because no enter happened.

The change a caller would notice is that OnExitSleeping no longer runs on destroy unless the object is sleeping. A subclass that used that call as a general cleanup hook would lose it. The old summary warned that the call was unpaired, so subclasses probably did not rely on it for anything except undoing sleep, but this still has to be checked. The header comment and the OnDestroy summary must be rewritten, because both describe the unconditional call, and the abstract hooks should document the pairing guarantee.

A test should pin down several things. A destroy while Moving or Stopping gives zero exit calls. Disable followed by destroy while Sleeping gives exactly one exit call. Disable and re-enable while Sleeping gives one exit call, and no new enter until m_TimeThreshold has passed again. WakeUp on an awake object calls nothing. WakeUp on a sleeping object calls the exit hook once, with IsSleeping already false inside it.

@@ -1,7 +1,8 @@
 /*
  * Tracks how far the object moves per frame and calls OnEnterSleeping after it has stayed below
- * m_MoveThreshold for m_TimeThreshold seconds. It calls OnExitSleeping when movement resumes or
- * when the object is destroyed. Subclasses supply these two hooks.
+ * m_MoveThreshold for m_TimeThreshold seconds. It calls OnExitSleeping when movement resumes, when
+ * the component is disabled or destroyed, or when WakeUp is called, but only if the object is
+ * sleeping at that moment, so the two hooks always come in pairs. Subclasses supply these two hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,27 +19,70 @@
     State m_State;
     Vector3 m_LastPosition;
     float m_LastTime;
+
+    /// <summary>
+    /// True between a call to OnEnterSleeping and the matching call to OnExitSleeping.
+    /// </summary>
+    public bool IsSleeping
+    {
+        get { return m_State == State.Sleeping; }
+    }
     // Moving speed threshold to determine move or sleep.
     public float m_MoveThreshold = 0.1f;
 
     // To prevent switch between moving & sleeping frequently, which result an unnatural move.
     public float m_TimeThreshold = 0.2f;
     
+    // Called once when the object falls asleep.
     protected abstract void OnEnterSleeping();
+    // Called once for each OnEnterSleeping, never without one.
     protected abstract void OnExitSleeping();
 
 	void Start () {
-        m_LastPosition = transform.position;
-        m_State = State.Moving;
+        ResetTracking();
 	}
 
+    void OnEnable()
+    {
+        ResetTracking();
+    }
+
     /// <summary>
-    /// Runs whatever the current state is, so OnExitSleeping can be called without a matching
-    /// OnEnterSleeping.
+    /// A disabled component no longer watches movement, so it must not stay asleep.
+    /// </summary>
+    void OnDisable()
+    {
+        WakeUp();
+    }
+
+    /// <summary>
+    /// Ends sleeping if the component is destroyed while asleep. If OnDisable already woke the
+    /// object, nothing is called again.
     /// </summary>
     void OnDestroy()
     {
-        OnExitSleeping();
+        WakeUp();
+    }
+
+    /// <summary>
+    /// Ends sleeping right away, for example before a teleport or a scripted push, and starts
+    /// tracking again from the current position. Calls OnExitSleeping only if the object was
+    /// sleeping, so every OnExitSleeping follows a matching OnEnterSleeping.
+    /// </summary>
+    public void WakeUp()
+    {
+        bool wasSleeping = m_State == State.Sleeping;
+        ResetTracking();
+        if(wasSleeping)
+        {
+            OnExitSleeping();
+        }
+    }
+
+    void ResetTracking()
+    {
+        m_LastPosition = transform.position;
+        m_State = State.Moving;
     }
 	
 	void Update () {
